The monitored parameter test tries only one group size, where the second batch is partly filled. Cover groups that exactly fill a batch and groups that run one parameter past a full one, up to a third batch, since batch splitting most easily loses or misplaces parameters there.

The test fixes the group at twelve added parameters. By its own comment a batch holds 48 bytes and the parameters are counted at 4 bytes, so the two in the model plus twelve make 56 bytes: one full batch and a second holding two parameters. That shows the loop goes on past the first batch, but says nothing about a group that ends exactly on a batch boundary, or about a third batch. A wrong comparison in the splitting code could drop the last parameter of a full batch, send an empty request after it, or stop after two batches, and a single size of fourteen need not reveal any of these.

I turn the test into a theory over the number of added parameters, with 10, 11, 12, 22 and 23. A second fact with another fixed count would repeat the whole setup, and simply raising twelve to a larger number would give up the present case without hitting the boundaries. Keeping 12 in the list preserves what is checked today.

With 10 added the group has 12 parameters, 48 bytes, exactly one batch; today that size is never tried. With 23 added it has 25, 100 bytes, so a third batch carries a single parameter, at address 4022, whose expected text is "4023". Today both loops stop at address 4011, whose expected text is "4012". The setup and the final asserts must use the same bound, otherwise parameters would be added without being checked.

The present name speaks of several batches, which is untrue for 10, so I rename the test; anything that selects it by its old name has to follow. The arithmetic counts both parameters of the model at 4 bytes, as the comment seems to, and that is still worth checking against the model. Each case calls Host() for itself, which probably loads a fresh model; if it did not, the Monitored names would collide between cases.

@@ -60,8 +60,13 @@
             Assert.Equal("127.0.0.1", host.Text(DriveModel + "CFG#DiagAdvancedFDR|PRM#DiagFdrServerIp|ATB#Value"));
         }
 
-        [Fact]
-        public void EveryMonitoredParameterIsReadWhenTheGroupTakesSeveralBatches()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(22)]
+        [InlineData(23)]
+        public void EveryMonitoredParameterIsReadHoweverManyBatchesTheGroupTakes(int added)
         {
             var host = Host();
             // TrimEnd drops the final '|' of the shared prefix so the path names the model element
@@ -69,8 +74,9 @@
             var model = (IModel)host.Element(DriveModel.TrimEnd('|'));
             var configuration = (Configuration)model.GetConfiguration("EncoderMonitoring");
             IGroup group = model.GetGroup("EncoderMonitoringParameters");
-            // Two parameters in the model and twelve more of 4 bytes: a batch holds 48 bytes, so two batches.
-            for (ushort address = 4000; address < 4012; address++)
+            // Two parameters in the model and the added ones of 4 bytes: a batch holds 48 bytes, so 10 added fill one
+            // batch, 11 and 12 start a second, 22 fill two and 23 start a third.
+            for (ushort address = 4000; address < 4000 + added; address++)
             {
                 // Each added parameter needs a UInt32 Value and an mbAddress holding its drive
                 // address. It goes into the configuration, where the asserts read it, and into the
@@ -95,9 +101,8 @@
 
             Assert.Equal("1480", host.Text(DriveModel + "CFG#EncoderMonitoring|PRM#EncoderSpeed|ATB#Value"));
             Assert.Equal("65536", host.Text(DriveModel + "CFG#EncoderMonitoring|PRM#EncoderPosition|ATB#Value"));
-            // All twelve added parameters are checked, including those that fall into the second
-            // batch.
-            for (ushort address = 4000; address < 4012; address++)
+            // Every added parameter is checked, whichever batch it falls into.
+            for (ushort address = 4000; address < 4000 + added; address++)
             {
                 Assert.Equal((address + 1).ToString(), host.Text(DriveModel + "CFG#EncoderMonitoring|PRM#Monitored" + address + "|ATB#Value"));
             }
